The friend list code in FriendsService is harder to read than the work it does. Every walk over a list goes through an index used only to fetch the current element. The lookup by id tests each entry's type and then casts the same entry again inside one long condition, and the merge tracks duplicates with a hand-kept flag and a nested loop. These passages should say plainly what they copy, match and skip, so the matching rules can be checked at a glance. Results, ordering and the public members must stay exactly as they are.

The loops here all do one of three things: copy one list into Friends, find an entry by id, or decide whether a Game Center friend is already represented by a Facebook one. None of them needs a position. The index i appears only as a subscript, and in the merge a second index j joins it, so a reader has to confirm that each subscript goes with the right list before the actual rule becomes visible.

The lookup is the worst case. Its condition spells out Friends[i] four times: a type test and a cast for the Facebook half, then the same pair for the Game Center half. The test-then-cast pairing is an old habit that checks the type twice and buries the two comparisons that matter, FbId against fbid and GCId against gcid. Converting once with as and comparing the result with null says the same thing, because as yields null exactly where is yields false for these reference types.

I want the two halves of that condition to carry names. One boolean says the Facebook id matches, the other says the Game Center id matches, and the return depends on either. Each keeps its guard first, so a zero fbid or a null or empty gcid still switches that half off before any property is read. The pair of comparisons on gcid becomes string.IsNullOrEmpty, which covers the same two values. The existing comment about the rules stays true and sits right above the lines it describes.

Take a Friends list holding a Facebook friend with FbId 7401 followed by a Game Center friend with GCId "y". GetFriend(7401, null) today passes the first half at index 0 and returns the Facebook friend; in the new form fbFriend is non-null, its id equals 7401, and the same object comes back. GetFriend(0, "y") today rejects the first entry because fbid is 0 and the entry is not a GameCenterFriend, then returns the second. The new form gives false for both booleans on the first entry and true for the Game Center one on the second.

In the merge, the flag, the inner loop and the break together ask one question: does any Facebook friend have this GCId? List already has Exists for that, and it stops at the first match just as the break does. With Facebook friends [A with GCId "x"] and Game Center friends ["x", "y"], the present code sets same to true for "x", leaves it false for "y", and produces [A, y]. Exists returns true and then false for the same two, so the result is again [A, y] in that order.

For the plain copies I considered AddRange, which would be shorter still. It would hand a list of a concrete friend type to a List of IFriend, and that compiles only where the compiler and class library support variance on IEnumerable. They probably do, but a foreach that adds one element at a time needs no such assumption and relies on the same conversion the Add calls already use. I also considered one shared copying helper, but with bodies this short it would have to be generic to accept both friend types, and would add more to read than it saves.

The one behaviour of foreach worth checking is that it throws if the list being walked changes during the walk, which an indexed loop tolerates. Every loop that adds does so to a Friends list that has just been newly created, never to the list it is reading. The lookup adds nothing at all. So the stricter enumeration has nothing to trip over here.

On the Facebook logout path, the Count > 0 part of the condition is redundant. An empty Game Center list makes the loop run zero times, and Friends is already a fresh empty list by then, so the null check alone gives the same outcome. The null check itself has to stay, since enumerating a null list would fail. In the two arrival handlers I keep reading the same source lists and leave the preset capacities alone, as only the walking needs to change.

Exists belongs to List rather than to the general list interface, so the Facebook adapter's Friends property has to be a List. The arrival handler receives a List of FacebookDBFriend, so the property is probably the same type, and a build confirms it. Callers are unaffected: the social tests go through LoginToFacebook, LogoutFromFacebook and FBAdapter, and none of those signatures move.

Tests that pin this down should target the rules rather than the syntax. For the lookup, that means a match by each id, a zero fbid with an empty gcid returning null, and the first match winning when two entries qualify. For the merge, it means the shared GCId case above, plus an empty Facebook list, where every Game Center friend is kept in order. For the logout, an empty Game Center list should leave Friends empty but not null.

@@ -41,11 +41,11 @@
 		// Friends is rebuilt from Game Center friends only, dropping the Facebook ones.
 		Friends = new List<IFriend>();
 		
-		if (GCAdapter.Friends != null && GCAdapter.Friends.Count > 0)
-		{
-			for (int i = 0; i < GCAdapter.Friends.Count; i++)
-			{
-				Friends.Add(GCAdapter.Friends[i]);
+		if (GCAdapter.Friends != null)
+		{
+			foreach (GameCenterFriend friend in GCAdapter.Friends)
+			{
+				Friends.Add(friend);
 			}
 		}
 		
@@ -96,19 +96,19 @@
 	{
 		if (Friends != null)
 		{
-			for (int i = 0; i < Friends.Count; i++)
-			{
+			foreach (IFriend friend in Friends)
+			{
+				FacebookDBFriend fbFriend = friend as FacebookDBFriend;
+				GameCenterFriend gcFriend = friend as GameCenterFriend;
+				
 				// An fbid of 0, or a null or empty gcid, turns off that test. Facebook friends
 				// match only by FbId and Game Center friends only by GCId; the first match wins.
-				if ((fbid != 0 && 
-				     Friends[i] is FacebookDBFriend && 
-				     (Friends[i] as FacebookDBFriend).FbId == fbid)
-				    ||
-				    (gcid != null && gcid != string.Empty && 
-				     Friends[i] is GameCenterFriend && 
-				     (Friends[i] as GameCenterFriend).GCId == gcid))
+				bool sameFbId = (fbid != 0 && fbFriend != null && fbFriend.FbId == fbid);
+				bool sameGcId = (!string.IsNullOrEmpty(gcid) && gcFriend != null && gcFriend.GCId == gcid);
+				
+				if (sameFbId || sameGcId)
 				{
-					return Friends[i];
+					return friend;
 				}
 			}
 		}
@@ -153,9 +153,9 @@
 		{
 			Friends = new List<IFriend>(friends.Count);
 			
-			for (int i = 0; i < friends.Count; i++)
-			{
-				Friends.Add(friends[i]);
+			foreach (FacebookDBFriend friend in friends)
+			{
+				Friends.Add(friend);
 			}
 		}
 	}
@@ -178,9 +178,9 @@
 			// This reads GCAdapter.Friends, which is the list the adapter passed as friends.
 			Friends = new List<IFriend>(GCAdapter.Friends.Count);
 			
-			for (int i = 0; i < GCAdapter.Friends.Count; i++)
-			{
-				Friends.Add(GCAdapter.Friends[i]);
+			foreach (GameCenterFriend friend in GCAdapter.Friends)
+			{
+				Friends.Add(friend);
 			}
 		}
 	}
@@ -193,27 +193,18 @@
 	{
 		Friends = new List<IFriend>();
 		
-		for (int i = 0; i < FBAdapter.Friends.Count; i++)
-		{
-			Friends.Add(FBAdapter.Friends[i]);
-		}
-		
-		for (int i = 0; i < GCAdapter.Friends.Count; i++)
-		{
-			bool same = false;
-			
-			for (int j = 0; j < FBAdapter.Friends.Count; j++)
-			{
-				if (FBAdapter.Friends[j].GCId == GCAdapter.Friends[i].GCId)
-				{
-					same = true;
-					break;
-				}
-			}
+		foreach (FacebookDBFriend friend in FBAdapter.Friends)
+		{
+			Friends.Add(friend);
+		}
+		
+		foreach (GameCenterFriend gcFriend in GCAdapter.Friends)
+		{
+			bool same = FBAdapter.Friends.Exists(fbFriend => fbFriend.GCId == gcFriend.GCId);
 			
 			if (!same)
 			{
-				Friends.Add(GCAdapter.Friends[i]);
+				Friends.Add(gcFriend);
 			}
 		}
 	}
